Code 11 barcodes decide for themselves how many check symbols they carry: short data gets one, and data of nine or more characters gets two. Scanners and label specifications are often fixed to one count, so a short code can be missing a symbol the reader expects, and a long one can carry an extra symbol that ends up read as data. Let users of the Code 11 barcode ask for always one or always two, or leave the choice to the data length. The length-based choice stays the default, a disabled checksum still adds nothing, and an unknown choice is rejected.

GetCheckSumSymbols makes one decision that the owner of the barcode cannot influence. After the first check symbol has been appended to dataToCheck, a second one is computed only if dataToCheck.Length is at least 10. Since the first symbol is already counted there, the switch happens at nine data characters. The only control these lines offer is enableCheckSum, which turns check symbols on or off as a whole.

That matters because the number of check symbols is an agreement between whoever prints the code and whoever reads it. A reader set up for one check symbol verifies the last character and passes on the rest, so on a long code the first of our two symbols looks like data to it. A reader set up for two strips one character too many from a short code, or rejects it. A system whose data varies in length across the nine-character line cannot satisfy either kind of reader today.

Take "123" first. The first check symbol is '-', so dataToCheck becomes "123-", which has length 4. The condition is false, and the result is the single symbol '-'. With two symbols requested, the second pass runs over "123-" with weights 4, 3, 2 and 1. The sum is 4 + 6 + 6 + 10 = 26, and 26 modulo 11 is 4, so the result becomes '-' followed by '4'. The present lines have no way to reach that second pass for such short data.

Now take "1234567890". Its first check symbol is '1', which brings dataToCheck to length 11, so the present condition holds and a second symbol, '9', follows. With one symbol requested, the new condition is false and the result is just '1'. With the length-based choice it stays '1' and '9', exactly as now. I put both examples in the documentation of GetCheckSumSymbols, because they show all three outcomes more quickly than a description does.

I model the choice as an enum with three values, Automatic, One and Two, exposed through a CheckSymbolMode property. A boolean for a forced second symbol would leave no way to suppress the second symbol on long data, and two booleans would allow a contradictory pair. An integer count would need a special value for the length-based rule. Three named values cover the whole space and read clearly at the place where they are set.

Another possibility is to make the length limit adjustable. A very high limit would act as always one and a very low one as always two, but a user would have to know that the limit counts the first check symbol as well. That detail is easy to get wrong by one, and it belongs inside the class. People need to state a count, so the property speaks of a count.

There is also a workaround: switch the checksum off, compute the symbols by hand and append them to the data. It pushes the weighting rules onto every user, and it makes the check symbols indistinguishable from data as far as this class is concerned. The arithmetic for the second symbol already exists here, so the better answer is to let the caller decide when it runs.

The decision itself moves into a small private method, NeedsSecondCheckSymbol, which takes the length of the data including the first check symbol. One answers false, Two answers true, and everything else falls back to the comparison with 10. The calculation inside the guarded block is not affected, so a second symbol that is forced on short data is produced by the same steps as one on long data. The comment above the condition has to change too, because it says the second symbol depends on length only, and the summary at the top of the file needs the same correction.

The default must be Automatic. Barcodes that are already printed, and layouts measured around them, rest on the current count, and anyone who never touches the property should get the same symbols as before. Automatic is also the zero value of the enum. The field carries an explicit initializer all the same, so the default is stated where a reader looks for it. In C# field initializers run before the base constructor, so the value is in place even while base construction calls into this class.

The setter rejects values outside the three names with an ArgumentOutOfRangeException. An integer cast to the enum would otherwise slip into the fallback branch and quietly behave as Automatic, which is the surprise the property is meant to remove. Throwing at the assignment points at the faulty line. The exception type lives in System, so I import that namespace explicitly.

The interaction with a disabled checksum deserves a clear statement. When enableCheckSum is false, the method returns null and, as the comment there says, GetBarcodeSymbols and GetBarcodeText append nothing. The mode is not consulted on that path, so Two does not switch check symbols back on. I say so in the property's documentation. A forced second symbol also makes a short barcode one symbol wider; the shared renderer probably derives its width from the same symbols, but that still has to be checked with a drawn example.

A test should pin the default first: eight data characters give one symbol and nine give two, which fixes the boundary on both sides. Then "123" should give '-' under Automatic and One, and '-' and '4' under Two, while "1234567890" gives '1' and '9' under Automatic and Two, and only '1' under One. Two further cases complete it: a disabled checksum yields null whatever the mode, and assigning an undefined value throws and leaves the earlier mode in force. The method is protected internal, so the test either sits in a friend assembly or goes through a small derived class.

@@ -2,9 +2,10 @@
  * Configures Code 11 for the shared one-dimensional renderer: digits and the hyphen as data, '*'
  * as both start and stop, and check symbols on by default. GetCheckSumSymbols weights each
  * character's check value, takes the sum modulo 11, and maps the remainder back to a symbol
- * through GetSymbolByValue. For longer data it repeats this over the data plus the first check
- * symbol.
+ * through GetSymbolByValue. It can repeat this over the data plus the first check symbol to get a
+ * second one; CheckSymbolMode decides when, and by default only longer data gets it.
  */
+using System;
 using Mivoza.Pdf.NETStandard;
 
 namespace Mivoza.Pdf.Graphics;
@@ -13,6 +14,8 @@
 /// </summary>
 public class PdfCode11Barcode : Pdf1DBarcode
 {
+    private PdfCode11CheckSymbolMode checkSymbolMode = PdfCode11CheckSymbolMode.Automatic;
+
     /// <summary>
     /// Initializes new instance of the <see cref="PdfCode11Barcode"/> class.
     /// </summary>
@@ -23,6 +26,26 @@
     /// </summary>
     /// <param name="data">The barcode data.</param>
     public PdfCode11Barcode(string data) : base(data) { }
+
+    /// <summary>
+    /// Gets or sets how many check symbols the barcode carries. The default is
+    /// <see cref="PdfCode11CheckSymbolMode.Automatic"/>.
+    /// </summary>
+    /// <remarks>
+    /// The mode has no effect while the checksum is disabled; no check symbol is added then.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+    public PdfCode11CheckSymbolMode CheckSymbolMode
+    {
+        get { return checkSymbolMode; }
+        set
+        {
+            if (value < PdfCode11CheckSymbolMode.Automatic || value > PdfCode11CheckSymbolMode.Two)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown check symbol mode.");
+
+            checkSymbolMode = value;
+        }
+    }
 
     /// <summary>
     /// Called from the base constructor. The second argument of each entry is the check value that
@@ -49,6 +72,12 @@
         symbolPatterns['*'] = new('*', 0, new byte[] { 1, 1, 2, 2, 1 });
     }
 
+    /// <summary>
+    /// Computes the check symbols that follow the data. "123" gives '-' in the modes Automatic and
+    /// One, and '-', '4' in the mode Two. "1234567890" gives '1', '9' in the modes Automatic and
+    /// Two, and '1' in the mode One.
+    /// </summary>
+    /// <returns>One or two check symbols, or null when the checksum is disabled.</returns>
     protected internal override char[] GetCheckSumSymbols()
     {
         if (enableCheckSum)
@@ -80,10 +109,9 @@
             if (firstCheckSymbol != char.MinValue)
                 dataToCheck += firstCheckSymbol.ToString();
 
-            // A second symbol is computed only when the data plus the first check symbol reaches
-            // 10 characters, that is, for 9 or more data characters. Its weights cycle from 1 to 9
-            // and include the first check symbol.
-            if (dataToCheck.Length >= 10)
+            // Whether a second symbol is computed depends on CheckSymbolMode and, in the automatic
+            // mode, on the length. Its weights cycle from 1 to 9 and include the first check symbol.
+            if (NeedsSecondCheckSymbol(dataToCheck.Length))
             {
                 sum = 0;
                 length = dataToCheck.Length;
@@ -118,4 +146,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides whether a second check symbol follows the first one.
+    /// </summary>
+    /// <param name="checkedLength">The length of the data plus the first check symbol.</param>
+    private bool NeedsSecondCheckSymbol(int checkedLength)
+    {
+        switch (checkSymbolMode)
+        {
+            case PdfCode11CheckSymbolMode.One:
+                return false;
+            case PdfCode11CheckSymbolMode.Two:
+                return true;
+            default:
+                // 10 characters with the first check symbol, that is, 9 or more data characters.
+                return checkedLength >= 10;
+        }
+    }
 }
+
+/// <summary>
+/// Specifies how many check symbols a Code 11 barcode carries.
+/// </summary>
+public enum PdfCode11CheckSymbolMode
+{
+    /// <summary>
+    /// One check symbol for up to 8 data characters, two for longer data.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Always one check symbol.
+    /// </summary>
+    One,
+
+    /// <summary>
+    /// Always two check symbols.
+    /// </summary>
+    Two
+}
